The last-week result slide in the lose modal stays up until something closes it, so a player who does nothing never gets to the start-tournament slide. Designers should be able to set a time after which it moves on by itself, with today's behaviour as the default.

LastWeekSlideInAnimationFinished is empty today, so once the last-week slide has arrived nothing further happens on its own. The only thing here that sends it away is LastWeekSlideClosed, which starts the LAST_WEEK_OUT animations, and that probably hangs on a button in the prefab. The slide only reports a result and asks for no decision, so waiting forever is not always what a designer wants.

The empty method is the natural place to start a wait, because the reading time then counts from when the slide is fully in view and not from when it begins to move. I make the delay a public float, like the other inspector fields, with zero meaning off. Existing prefabs have no value stored for it, so they take the zero and keep waiting for a close. When the wait ends I go through LastWeekSlideClosed instead of jumping to the next slide, so the out-animation plays exactly as it does for a manual close.

The risk is a manual close that races the timer. Keeping the coroutine handle and stopping it on close would cover a tap during the wait, but not a tap while the in-animation is still running, since its end callback could arrive later and start a fresh wait. A flag set in LastWeekSlideClosed and checked after the wait covers both orders. I never reset it, which assumes the modal runs its sequence once per instance; that is probably so, but it should be checked. WaitForSeconds follows the time scale, so the wait does not run down if the game is paused with a scale of zero.

With a delay of 0, the slide stays until closed, as now. With a delay of 4 and no input, LAST_WEEK_OUT starts about four seconds after the slide is in; under the present lines it never starts. With a delay of 4 and a close after one second, the animation starts at one second and the timer then does nothing. A test should pin down these three cases, plus a close that comes before the in-animation ends.

@@ -32,11 +32,16 @@
 
 	public GameObject costText;
 
+	// Seconds the last-week slide stays in view before it closes by itself. Zero or less keeps it
+	// open until it is closed by hand.
+	public float lastWeekAutoCloseDelay = 0f;
+
 	protected QuestManager questManager;
 	protected QuestsV2ViewModel questViewModel;
 	protected bool questPopupIsOpen = false;
 
 	private bool infoBubbleIsOpened;
+	private bool lastWeekCloseRequested = false;
 
 	#region MONO FUNCTIONS
 
@@ -283,10 +288,26 @@
 
 	public void LastWeekSlideInAnimationFinished()
 	{
+		if(lastWeekAutoCloseDelay > 0f)
+		{
+			StartCoroutine(AutoCloseLastWeekSlide());
+		}
+	}
+
+	private IEnumerator AutoCloseLastWeekSlide()
+	{
+		yield return new WaitForSeconds(lastWeekAutoCloseDelay);
+
+		// The slide may already have been closed by hand, even before its in-animation ended.
+		if(!lastWeekCloseRequested)
+		{
+			LastWeekSlideClosed();
+		}
 	}
 
 	public void LastWeekSlideClosed()
 	{
+		lastWeekCloseRequested = true;
 		AnimationHelper.StartAllAnimationsInChildren(lastWeekResultSlide, "LAST_WEEK_OUT");
 	}
 
